A polyline's points can only be replaced as a whole array. To move, add or drop one vertex, a caller has to rebuild the array and assign it back, and writing into the array that was read asks for no refresh at all. Let callers change, insert or remove a single point by position, with the view refreshed as for a full replacement and a bad position rejected. Several point changes in one batch must clear the area the shape covered before the batch, and a point change outside a batch must not affect a later one.

The visual polyline exposes its vertices through one property, Points. The getter hands back whatever polylineHandle.Points returns, and the setter is the only place that reads the old bounds and asks for a new layout through DisconnectPartition with PartitionDesigner.nameHandle. So the unit of change is the entire array, even though an editor dragging one handle thinks in terms of one vertex.

That invites a natural mistake. Writing annotation.Points[1] = p compiles, but it never enters the setter, so no old rectangle is captured and no request goes out. Whether the underlying annotation even notices depends on whether its getter returns its own array or a copy, which still has to be checked. Either way the view is not told. The correct route today is to copy, alter and assign back, and every caller has to write that for itself.

I want three operations that match what people do to a polyline: SetPoint, InsertPoint and RemovePointAt, each taking a position. Each takes a copy of the current points, alters the copy, and sends the result down the same route as the Points setter. Working on a copy means the result does not depend on how the getter behaves, and an invalid position fails before anything is assigned.

Making single-point edits easy also exposes a weakness in how the setter tracks old bounds. It assigns updatedRectangle every time, so the field holds the bounds before the last change, exactly as its comment says. With one whole-array assignment per batch that is enough. With several small edits in a batch, which is precisely what the new operations encourage, the second edit overwrites the bounds captured by the first.

Take points (0,0), (100,0), (100,50) and ignore any padding for line width. Their bounds are 100 wide and 50 high. In one batch, a caller first moves the third point to (100,10), then the second to (90,0). Under the present setter the first assignment stores the 100 by 50 bounds, and the second replaces them with the 100 by 10 bounds of a shape that was probably never drawn. EndUpdate then works from the smaller rectangle, so the strip between 10 and 50 is not in the area reported as old. With the new lines the first change stores 100 by 50, the second finds the field already filled and leaves it alone, and EndUpdate gets the rectangle that matches what is on screen.

The same field has a second problem. The setter fills it whether or not a batch is open, and an assignment outside a batch has already made its own request with that rectangle. The value stays behind anyway. If the caller later opens a batch and changes only the fill color, the leftover looks like a point change, although the summary of EndUpdate promises layout only if the points changed during the batch and a redraw otherwise. If I kept only the first captured rectangle without dealing with this, it would get worse: the leftover would block the correct capture in the next batch.

So the capture has to depend on isUpdating. Outside a batch, the old rectangle is a local value that goes straight into the request and is then forgotten. Inside a batch, it goes into updatedRectangle only if that is still null, and the request carries the stored rectangle. I put this in one private method, ReplacePoints, and let the Points setter call it too, so whole-array and single-point changes follow the same rule and can be mixed freely in one batch.

I considered having the three operations simply assign to Points and leaving the setter alone. That is shorter, but it would carry the overwritten rectangle into the very usage I am adding. I also considered returning early from ReplacePoints while a batch is open, since EndUpdate makes the final request. The present setter calls DisconnectPartition regardless, and the base class probably ignores it during a batch, but that is its decision, so I keep the call where it is.

For positions I rely on List from the generic collections. Its indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException for a bad index, so no hand-written checks are needed. With three points, SetPoint and RemovePointAt accept 0 to 2, while InsertPoint also accepts 3, which appends. Because the exception comes from the copy, before ReplacePoints runs, a failed call leaves both the points and the pending bounds as they were.

Two edge cases remain. An annotation with no vertices yet might return null from its getter, so the copy treats null as an empty list and InsertPoint at 0 gives the first point. At the other end, removing the only point passes an empty array on. I do not impose a minimum here, because the setter imposes none either, and whether a short array is acceptable is a matter for the annotation itself. I also assign the points before touching updatedRectangle, so if the annotation refuses an array, nothing is left waiting.

PdfVisualPolygonAnnotation derives from this class, so polygons gain the same operations, which suits them since they are also made of vertices. It is worth checking that it declares no members with the same names. The constructor, which PdfVisualAnnotation calls when it wraps a polyline, keeps its signature, and Points keeps its type. The comment on updatedRectangle has to change, because it now describes the first change of the current batch, and the Points summary should warn that writing into the returned array refreshes nothing.

Tests should pin down the resulting points after changing the middle one, inserting at the start and at the end, and removing one, plus the exception for -1 and for a position past the end, with the points untouched. For refreshing, two point changes in a batch should end with the bounds from before the first. A point change outside a batch followed by a batch that only sets InteriorColor should end with a redraw request and no old rectangle.

@@ -9,7 +9,8 @@
 namespace MivaFen.View.Annotations
 {
     /// <summary>
-    /// Represents a visual polyline annotation object.
+    /// Represents a visual polyline annotation object, whose points can be replaced together or
+    /// edited one at a time.
     /// </summary>
     public class PdfVisualPolylineAnnotation : PdfVisualMarkupAnnotation
     {
@@ -18,8 +19,8 @@
         /// </summary>
         private PdfPolylineAnnotation polylineHandle;
         /// <summary>
-        /// Bounds captured before the last point change; null means nothing is waiting for
-        /// EndUpdate.
+        /// Bounds captured before the first point change of the current batch; null means nothing
+        /// is waiting for EndUpdate.
         /// </summary>
         private PdfVisualRectangle updatedRectangle;
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the array of points.
+        /// Gets or sets the array of points. Writing into the returned array does not refresh the
+        /// view; use SetPoint, InsertPoint or RemovePointAt to change a single point.
         /// </summary>
         public PdfPoint[] Points
         {
@@ -46,15 +48,7 @@
             }
             set
             {
-                // The old bounds must be read before the points are replaced, so the area the
-                // previous shape covered can be cleared.
-                updatedRectangle = polylineHandle.VisualRectangle;
-                this.polylineHandle.Points = value;
-                Dictionary<PdfVisualAnnotation, PdfVisualRectangle> oldRectangles = new Dictionary<PdfVisualAnnotation, PdfVisualRectangle>();
-                oldRectangles[this] = updatedRectangle;
-                // New points can change the bounds, so a layout request carrying the old rectangle
-                // is made instead of a plain redraw.
-                DisconnectPartition(PartitionDesigner.nameHandle, oldRectangles);
+                ReplacePoints(value);
             }
         }
 
@@ -91,6 +85,37 @@
         }
         
         /// <summary>
+        /// Replaces the point at the specified zero-based index.
+        /// </summary>
+        public void SetPoint(int index, PdfPoint point)
+        {
+            List<PdfPoint> points = CopyPoints();
+            points[index] = point;
+            ReplacePoints(points.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts a point at the specified zero-based index. An index equal to the number of
+        /// points appends the point to the end of the line.
+        /// </summary>
+        public void InsertPoint(int index, PdfPoint point)
+        {
+            List<PdfPoint> points = CopyPoints();
+            points.Insert(index, point);
+            ReplacePoints(points.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the point at the specified zero-based index.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            List<PdfPoint> points = CopyPoints();
+            points.RemoveAt(index);
+            ReplacePoints(points.ToArray());
+        }
+
+        /// <summary>
         /// Ends a batch with one request: layout with the old bounds if the points changed during
         /// the batch, otherwise a redraw.
         /// </summary>
@@ -112,6 +137,35 @@
                 DisconnectPartition(lastManager, oldRectangles);
             }
         }
+
+        private List<PdfPoint> CopyPoints()
+        {
+            PdfPoint[] points = this.polylineHandle.Points;
+            return points == null ? new List<PdfPoint>() : new List<PdfPoint>(points);
+        }
+
+        /// <summary>
+        /// Assigns the points and requests a layout that carries the old bounds.
+        /// </summary>
+        private void ReplacePoints(PdfPoint[] points)
+        {
+            // The old bounds must be read before the points are replaced, so the area the
+            // previous shape covered can be cleared.
+            PdfVisualRectangle oldRectangle = polylineHandle.VisualRectangle;
+            this.polylineHandle.Points = points;
+            if (isUpdating)
+            {
+                // Later changes of a batch must not hide the bounds the batch started with.
+                if (updatedRectangle == null)
+                    updatedRectangle = oldRectangle;
+                oldRectangle = updatedRectangle;
+            }
+            Dictionary<PdfVisualAnnotation, PdfVisualRectangle> oldRectangles = new Dictionary<PdfVisualAnnotation, PdfVisualRectangle>();
+            oldRectangles[this] = oldRectangle;
+            // New points can change the bounds, so a layout request carrying the old rectangle
+            // is made instead of a plain redraw.
+            DisconnectPartition(PartitionDesigner.nameHandle, oldRectangles);
+        }
     }
 
 }
